Every file a user exports from the grid downloads as "export" plus the format's extension, whatever the report is. Pages with several grids, or users who export often, end up with downloads they can't tell apart. Let page authors set an ExportFileName on the grid, in markup or code, covering all five formats. Reject names that aren't valid file names. Grids that don't set it must behave as before.

In the export branches each format appends its own literal Content-Disposition header, from filename=export.jpg to filename=export.xls. The name is part of the string, so a page has nothing to set. A grid showing sales and one showing stock both send "attachment; filename=export.pdf" for a PDF, and the browser can only number the duplicates. The extension has to stay tied to the format, since it tells the client what the stream contains. Only the part before the dot should be configurable.

I put the setting on the grid as ExportFileName, in the Export category beside IgnoreGridPaging. That neighbour forwards to fExport, but the name belongs to the HTTP download, not to the conversion, and the export object only receives an output stream and a format here. I also don't want to assume it has somewhere to keep a name. One property for all formats is enough, because the extension already separates them. The five headers then come from one small helper that takes the extension, so the formats can't drift apart.

The value lives in ViewState rather than a plain field. An export probably arrives as a postback, and a page that sets the name only on its first request would lose a field by then. If a page turns view state off, a name set in markup is still applied on each request, while one set in code has to be set again each time. A null or empty value reads back as "export", so clearing the property restores the default instead of producing a file called ".pdf".

A custom name can contain spaces or semicolons, which an unquoted filename parameter doesn't carry reliably, so any name other than the default is wrapped in double quotes. The default stays unquoted, so existing pages send exactly the header they send now. The setter throws ArgumentException for characters that Path.GetInvalidFileNameChars lists. On Windows these include the double quote, the slashes and the control characters, so an accepted name can't break the quoting, and a mistake shows up where the name is set rather than in the middle of a download. How browsers treat names outside ASCII still has to be checked; I add no special encoding for them.

With ExportFileName set to "Sales 2024", an xls export sends "attachment; filename=export.xls" under the present lines and will send attachment; filename="Sales 2024.xls". With nothing set, a csv export sends "attachment; filename=export.csv" both before and after. Tests should pin the unchanged default header for all five formats and the quoted form for a name with a space. They should also cover the fallback after an empty assignment, the exception for a name such as "a/b", and a name set on the first request surviving to the exporting postback. The comment above the branches calls the file name fixed, which stops being true, so it needs rewording too.

@@ -95,6 +95,38 @@
             get { return fExport.IgnoreGridPaging; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fExport.IgnoreGridPaging = value; }
+        }
+
+        /// <summary>
+        /// Name, without extension, of the file offered to the browser by an export. Kept in
+        /// ViewState, so a value set on the first request still applies to later postbacks.
+        /// </summary>
+        [Category("Export"), DefaultValue("export"), Description("The name, without extension, of the file offered for download by an export")]
+        public string ExportFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string name = ViewState["ExportFileName"] as string;
+                return String.IsNullOrEmpty(name) ? "export" : name;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The export file name contains invalid characters: " + value);
+                ViewState["ExportFileName"] = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MakeExportDisposition(string extension)
+        {
+            string fileName = ExportFileName + "." + extension;
+            // A custom name may contain spaces or separators, so it is sent as a quoted string.
+            if (ExportFileName != "export")
+                fileName = "\"" + fileName + "\"";
+            return "attachment; filename=" + fileName;
         }
 
         private GridVisiblePanels fVisiblePanels;
@@ -784,31 +816,31 @@
                 Page.Response.ContentType = "application/file";
                 Page.Response.ClearContent();
 
-                // Each known format (jpg, csv, html, pdf, xls) sets a fixed attachment file name
-                // and streams the export straight into the response.
+                // Each known format (jpg, csv, html, pdf, xls) names the attachment after
+                // ExportFileName and streams the export straight into the response.
                 if (es[1] == "jpg")
                 {
-                    Page.Response.AppendHeader("Content-Disposition", "attachment; filename=export.jpg");
+                    Page.Response.AppendHeader("Content-Disposition", MakeExportDisposition("jpg"));
                     Export.ExportTo(Page.Response.OutputStream, TConvertType.ctJPG);
                 }
                 else if (es[1] == "csv")
                 {
-                    Page.Response.AppendHeader("Content-Disposition", "attachment; filename=export.csv");
+                    Page.Response.AppendHeader("Content-Disposition", MakeExportDisposition("csv"));
                     Export.ExportTo(Page.Response.OutputStream, TConvertType.ctCSV);
                 }
                 else if (es[1] == "html")
                 {
-                    Page.Response.AppendHeader("Content-Disposition", "attachment; filename=export.html");
+                    Page.Response.AppendHeader("Content-Disposition", MakeExportDisposition("html"));
                     Export.ExportTo(Page.Response.OutputStream, TConvertType.ctHTML);
                 }
                 else if (es[1] == "pdf")
                 {
-                    Page.Response.AppendHeader("Content-Disposition", "attachment; filename=export.pdf");
+                    Page.Response.AppendHeader("Content-Disposition", MakeExportDisposition("pdf"));
                     Export.ExportTo(Page.Response.OutputStream, TConvertType.ctPDF);
                 }
                 else if (es[1] == "xls")
                 {
-                    Page.Response.AppendHeader("Content-Disposition", "attachment; filename=export.xls");
+                    Page.Response.AppendHeader("Content-Disposition", MakeExportDisposition("xls"));
                     Export.ExportTo(Page.Response.OutputStream, TConvertType.ctXLS);
                 }
 
